The transfer module's folio counters can only be advanced by reading the record, raising the number in memory and writing the whole record back. Two transfers made at once can end up with the same folio, and saving a new prefix puts back whatever counter values were loaded earlier. The repository should let a caller take the next transfer or cancellation number so that simultaneous callers never share one, and should let the prefixes be changed without touching either counter. Existing reads and full-record updates must keep giving the results they give today.

The record holds two kinds of data that change at different rhythms. Folio and FolioCancelacion are prefixes that someone sets now and then, while ConsecutivoFolio and ConsecutivoFolioCancelacion presumably move every time a transfer is made or cancelled. The only UPDATE that exists writes all four columns from the object it is given, with nothing but the Id in the WHERE clause. The last writer therefore always wins, for the counters as much as for the prefixes.

To advance a counter, a caller has to select the first record, add one in memory and call update. Suppose the stored ConsecutivoFolio is 41 and two callers read it before either writes. Both hold 41, both compute 42, and both updates set 42. Each update affects one row and returns true, so neither caller has any sign that its number is shared. With the new method the first call moves the row from 41 to 42 and returns 42, and the second moves it to 43 and returns 43.

The prefix case is the same fault seen from the other side. A settings form loads Folio "TR" with counter 41, two transfers then bring the stored counter to 43, and the form saves "TRA". Today's statement writes "TRA" and also puts 41 back, so the next two numbers repeat. If only the two prefix columns are written, the row ends with "TRA" and 43. Both halves belong together: a safe increment is worth little if a prefix change can still rewind it.

I want the increment to be one SQL statement. A lock in C# would only cover a single process, and several workstations or servers may well share this table. Another choice is to keep the read and make the write conditional on the old value, but then every caller needs a retry loop. A single UPDATE that computes the new value from the stored one, with OUTPUT INSERTED.* handing back the row, leaves the serialising to the server: the second statement waits for the row and then reads the value the first one left.

The row has to be the same one getFirst picks, which is the lowest Id. I express that with a common table expression over the same SELECT TOP 1 ... ORDER BY Id and update through it, so the selection and the increment hit the row together. With an empty table nothing is updated, no row comes back and the result is null, which callers can check for. I wrap the column in ISNULL because NULL plus one is NULL in SQL, and a counter nobody has filled in would otherwise never start; with it, the first reservation gives 1.

The reservation returns the whole record, not just a number. The caller needs the prefix to build the folio, and a second read for it could see a different state. So the query-and-map part of getFirst becomes readRecord, which takes the statement as an argument; getFirst passes the same SELECT as before and gets the same object. I return the counter as it stands after the increment. Whether the calling code treats the stored value as the last number used or the next one to use still has to be checked before it switches over; either way, concurrent reservations return different values.

For the update side, I keep update writing all four columns, since a caller may rely on it to set the counters deliberately. Its column list moves into an argument of a private updateRecord, and the prefix-only method passes the shorter list. The text that reaches the server from update is identical to the present one. Parameters follow the same split: getPrefixParameters builds the two nullable prefixes and getParameters adds the counters to them. The order within the list changes, which does not matter because SqlParameter values bind by name. I also say in the comment on update that it writes the counters as config holds them, so the choice between the two methods is clear.

The constructor is untouched, so TraspasoServices can go on creating the repository with its sql connection. That service probably holds it through the IConfiguracionModuloTraspasosRepository interface, in which case the interface has to gain the new members before the service can use them. That is a follow-up; until then the methods are reachable through the concrete class, and nothing that runs today changes its path.

Two properties of the database deserve a check. SQL Server refuses an OUTPUT clause without INTO on a table with enabled triggers, and on a remote table, so the ERP table should be neither. Also, if the connection passed in has a transaction open, the reservation belongs to it: a rollback gives the number back, and other reservations wait until the transaction ends. That suits folios, since it avoids gaps, but it argues for reserving late in a long transaction.

Tests need a real database, because the guarantee lives in the statement. I would start the counter at 41, reserve from two connections in parallel and expect 42 and 43 in some order, with the stored value at 43 and ConsecutivoFolioCancelacion unmoved. The cancellation counter needs the mirror case. Others should cover an empty table giving null, a NULL counter giving 1, a reservation with two rows touching only the lowest Id, and a prefix change made from a stale object leaving both counters alone. A last one should confirm that update still writes all four columns.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Folio prefixes and counters of the transfer module, one record in the ERP table
-    /// ConfiguracionModuloTraspasos.
+    /// ConfiguracionModuloTraspasos. Take numbers with the reserve methods and change prefixes with
+    /// updatePrefixes, so that no counter is written back from an old read.
     /// </summary>
     public class SqlConfiguracionModuloTraspasosRepository : IConfiguracionModuloTraspasosRepository
     {
@@ -29,6 +30,14 @@
         {
             string table = FormatTableDatabase.getTableErp("ConfiguracionModuloTraspasos");
             string sql = string.Format("SELECT TOP 1 * FROM {0} ORDER BY Id", table);
+            return readRecord(sql);
+        }
+
+        /// <summary>
+        /// Runs sql and maps the record it returns, or gives null when it returns none.
+        /// </summary>
+        private ConfiguracionModuloTraspasos readRecord(string sql)
+        {
             ConfiguracionModuloTraspasos config = null;
             connectionSql.query(sql, (dataReader) =>
             {
@@ -42,11 +51,26 @@
             return config;
         }
 
+        /// <summary>
+        /// Writes the whole record, the counters included, as config holds them.
+        /// </summary>
         public bool update(ConfiguracionModuloTraspasos config)
         {
+            return updateRecord(config, "Folio=@Folio,ConsecutivoFolio=@ConsecutivoFolio,FolioCancelacion=@FolioCancelacion,ConsecutivoFolioCancelacion=@ConsecutivoFolioCancelacion", getParameters(config));
+        }
+
+        /// <summary>
+        /// Writes only the prefixes; the counters stay as the table has them.
+        /// </summary>
+        public bool updatePrefixes(ConfiguracionModuloTraspasos config)
+        {
+            return updateRecord(config, "Folio=@Folio,FolioCancelacion=@FolioCancelacion", getPrefixParameters(config));
+        }
+
+        private bool updateRecord(ConfiguracionModuloTraspasos config, string columns, List<IDataParameter> parameters)
+        {
             string table = FormatTableDatabase.getTableErp("ConfiguracionModuloTraspasos");
-            string sql = string.Format("UPDATE {0} SET Folio=@Folio,ConsecutivoFolio=@ConsecutivoFolio,FolioCancelacion=@FolioCancelacion,ConsecutivoFolioCancelacion=@ConsecutivoFolioCancelacion WHERE Id=@Id", table);
-            List<IDataParameter> parameters = getParameters(config);
+            string sql = string.Format("UPDATE {0} SET {1} WHERE Id=@Id", table, columns);
             parameters.Add(new SqlParameter("@Id", config.Id));
             int affected = connectionSql.nonQuery(sql, parameters);
             return affected > 0;
@@ -62,6 +86,31 @@
                 exist = MyHelpers.parseToInt(dataReader, "Count") > 0;
             }, null);
             return exist;
+        }
+
+        /// <summary>
+        /// Advances ConsecutivoFolio by one and returns the record as it stands afterwards, or null
+        /// when there is none. Concurrent calls get different numbers.
+        /// </summary>
+        public ConfiguracionModuloTraspasos reserveFolio()
+        {
+            return advanceCounter("ConsecutivoFolio");
+        }
+
+        /// <summary>
+        /// The same as reserveFolio, for ConsecutivoFolioCancelacion.
+        /// </summary>
+        public ConfiguracionModuloTraspasos reserveFolioCancelacion()
+        {
+            return advanceCounter("ConsecutivoFolioCancelacion");
+        }
+
+        private ConfiguracionModuloTraspasos advanceCounter(string column)
+        {
+            string table = FormatTableDatabase.getTableErp("ConfiguracionModuloTraspasos");
+            // One statement, so that no other call can read the counter before it is advanced
+            string sql = string.Format("WITH Config AS (SELECT TOP 1 * FROM {0} ORDER BY Id) UPDATE Config SET {1}=ISNULL({1},0)+1 OUTPUT INSERTED.*", table, column);
+            return readRecord(sql);
         }
 
         /// <summary>
@@ -81,11 +130,17 @@
 
         private List<IDataParameter> getParameters(ConfiguracionModuloTraspasos config)
         {
+            List<IDataParameter> parameters = getPrefixParameters(config);
+            parameters.Add(new SqlParameter("@ConsecutivoFolio", config.ConsecutivoFolio));
+            parameters.Add(new SqlParameter("@ConsecutivoFolioCancelacion", config.ConsecutivoFolioCancelacion));
+            return parameters;
+        }
+
+        private List<IDataParameter> getPrefixParameters(ConfiguracionModuloTraspasos config)
+        {
             List<IDataParameter> parameters = new List<IDataParameter>();
             parameters.Add(new SqlParameter("@Folio", config.Folio ?? (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@ConsecutivoFolio", config.ConsecutivoFolio));
             parameters.Add(new SqlParameter("@FolioCancelacion", config.FolioCancelacion ?? (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@ConsecutivoFolioCancelacion", config.ConsecutivoFolioCancelacion));
             return parameters;
         }
     }
